The phase spreading tests for optimizing and for evaluating a result all rest on one case, a 1.5 V rail followed by a 3.0 V rail, but each test builds it and spells out its figures again. The greedy offsets and the square sum of 1125 recur as bare numbers in several tests, and one test's comment sends the reader to another for the arithmetic. We want the shared case and its hand-worked figures stated once, with their derivation, so that they cannot drift apart. Every present check must stay, with the same expected values.

Three tests here are about the same arrangement. The test where the solver finds nothing, the test where it finds something and the evaluation test each call System(1.5, 3.0), and each then relies on numbers that only make sense for that pair of rails. Nothing in the code says that they belong together. A reader has to notice the matching arguments.

The numbers repeat as well. The offsets { 12, 0 } appear twice as expected values in the first test and once as the input of the evaluation test. The square sum 1125 is the expected start value in the first test, the second argument of FinalSolution in the next one, and the basis of two asserts in the evaluation test. The voltage figure 4.6875 is asserted once directly and used once more as a numerator.

The link between these is carried by comments alone. Beside the start value, the comment says that 1125 is worked out in the evaluation test below, so the explanation of one test lives in the body of another. In the solver-answer test the same 1125 stands without any explanation. If somebody changes a voltage in one test, nothing points them to the other places that silently assumed it.

I want one small holder for the case, a private static class TwoRails nested in the test class. It has a way to create the two-rail system function, the greedy offsets, the square sum and the two voltage figures, and a helper that runs OptimizeAsync on the case. Each figure gets its derivation as a summary, mostly the arithmetic that now sits in the evaluation test. The tests then name what they compare against.

Separate static members directly on the test class would also remove the repetition, but the figures are only true for this pair of rails. A name such as SpreadSquareSum floating beside the general helpers would invite use with other voltages. Written as TwoRails.SpreadSquareSum it says at each use which case it is about. A class fixture or a constructor would go too far the other way, since it would impose the case on tests that need other rails.

The square sum needs a careful name, because it is used for two different sets of offsets. At { 12, 0 } the 12-slot pulse covers slots 0 to 12 and the 6-slot pulse 12 to 18. At { 24, 0 } the narrow pulse covers 24 to 30 instead. Both leave 18 slots at 6.25 A and 30 at −3.75 A, so both give 703.125 + 421.875 = 1125. It is therefore the sum for any placement without overlap, and I call it that rather than tying it to the greedy result.

With overlap it would be wrong, which is worth being clear about. With both pulses at 0 there are 6 slots at 16.25 A, 6 at 6.25 A and 36 at −3.75 A, and the squares add up to 2325. The summary states the condition, so nobody should reach for the constant there. In the solver-answer test I also add a short comment that a pulse at 24 is clear of the other one, which explains why 1125 is a fitting value.

The voltage figure behaves differently, and here the greedy name is right. It depends on how the charge accumulates, so the two pulses forming one unbroken block matters: 18 slots at 6.25 A are 112.5 slot-amperes, and times 2/48 that is 4.6875. Moving the narrow pulse to 24 leaves a gap and breaks that sum. The comparison figure comes from both pulses at 0, 135 slot-amperes, hence 5.625, and gets its own constant because the normalized value is the quotient of the two.

On types I want no surprises. 1125 is an int literal today in every position, including the FinalSolution argument, whose parameter type I would otherwise have to check. Declaring the constant as int means it converts exactly as the literal does. The RMS expression still divides by 48.0, so it stays a floating-point division, and the expected value remains the square root of 23.4375. The precision of 6 in those asserts is kept.

The offsets are an array, so a static readonly field would hand the same mutable object to every test, and to PhaseSpreadingResult in the evaluation test. An expression-bodied property that makes a new array on each read avoids that and keeps what the literals do now. For the same reason the two rails come from a method rather than a cached value: each test still makes its own call to System(1.5, 3.0).

The Optimize helper passes CancellationToken.None, as both tests do now, and takes an optional progress receiver. The first test hands over its Reports object as before. The second gives no progress argument today, whereas through the helper it passes null explicitly. The omitted argument is most likely an optional interface-typed parameter, which can only default to null, so the call should amount to the same. If it is a separate overload instead, that equivalence still has to be checked.

Following the first test through shows that nothing is loosened. Today it creates the rails, calls OptimizeAsync with a solver that has no answer, and compares both the result and the single report with { 12, 0 }. Afterwards TwoRails.Optimize makes that same call, and both comparisons use TwoRails.GreedyOffsets, which is again { 12, 0 }. A greedy pass that returned { 0, 0 } would fail both asserts before and after. The start value is still compared with 1125.

In the evaluation test the input is the same pair of offsets on the same rails. The direct voltage assert still expects 4.6875, and the normalized one expects 4.6875 / 5.625, about 0.8333, as it does now. The waveform array and the peak to peak of 10 stay as literals, because they are each used once and read well beside the comment on the input draw. The call to System(1.5) for ToMicroSeconds also stays, since it is a different, single-rail case.

What must hold afterwards is that the same asserts exist with the same values, and the existing tests pin that themselves, so I see no need for a new one. The comments that would become stale go along with the numbers: the pointer to the evaluation test disappears, and the averaging arithmetic moves to the constant it explains. The introduction at the top gains a sentence on where the shared case lives, so that a newcomer finds it before meeting its name in a test.

@@ -4,7 +4,8 @@
  * the rail-function helpers and ApproxOpt against slot figures worked out by hand. A period is 48
  * slots, so at 12 V in a rail's pulse is Vout/Vin of 48 slots: 1.5 V gives 6 and 3.0 V gives 12. A
  * stub solver factory takes the place of the caller's solver: it records the inputs that
- * OptimizeAsync passes and returns an answer chosen by the test.
+ * OptimizeAsync passes and returns an answer chosen by the test. TwoRails holds the case that the
+ * optimizing and evaluating tests share, with its hand-worked figures.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,49 @@
                 rf.SetParameterValue(name, value);
         }
 
+        /// <summary>
+        /// The case that the optimizing and evaluating tests share: a 1.5 V rail with a 6-slot
+        /// pulse, then a 3.0 V rail with a 12-slot pulse. The figures that those tests would
+        /// otherwise repeat stand here once, each with the way it is worked out.
+        /// </summary>
+        private static class TwoRails
+        {
+            /// <summary>
+            /// What the greedy pass answers, in rail order: the wider rail stays at 0 and the
+            /// narrower moves to 12, just past the end of the 12-slot pulse. Each read gives a new
+            /// array, so no test can change it for another.
+            /// </summary>
+            public static int[] GreedyOffsets => new[] { 12, 0 };
+
+            /// <summary>
+            /// Square sum of the input capacitor current wherever the two pulses do not overlap.
+            /// The average draw is 10 A · 18/48 = 3.75 A. That gives 18 slots at 6.25 A and 30
+            /// slots at −3.75 A: 18·39.0625 + 30·14.0625 = 703.125 + 421.875 = 1125.
+            /// </summary>
+            public const int SpreadSquareSum = 1125;
+
+            /// <summary>
+            /// Voltage figure, peak to peak, at GreedyOffsets, where the pulses form one block: 18
+            /// slots at 6.25 A are 112.5 slot-amperes, and with a 2 us period of 48 slots that is
+            /// 4.6875 uAs.
+            /// </summary>
+            public const double GreedyVoltage = 4.6875;
+
+            /// <summary>
+            /// The same figure with both pulses at 0, where they overlap at 20 A for 6 slots:
+            /// (16.25·6 + 6.25·6)·2/48 = 135·2/48 = 5.625. Normalizing divides by it.
+            /// </summary>
+            public const double StackedVoltage = 5.625;
+
+            /// <summary> Builds the case anew on each call, so the tests stay independent. </summary>
+            public static ISystemFunction Create() => System(1.5, 3.0);
+
+            /// <summary> Runs OptimizeAsync on a new instance of the case, never cancelled. </summary>
+            public static async Task<PhaseSpreadingResult> Optimize(
+                CallerSolver solver, IProgress<PhaseSpreadingResult> progress = null) =>
+                await new PhaseSpreading().OptimizeAsync(Create(), solver, CancellationToken.None, progress);
+        }
+
         /// <summary> The caller's solver factory: records what it is given and answers with Answer (null: nothing found). </summary>
         private class CallerSolver : IPhaseSpreadingSolverFactory, IPhaseSpreadingSolver
         {
@@ -124,25 +168,21 @@
         [Fact]
         public async Task OptimizeAsyncReportsTheGreedyOffsetsAndReturnsThemWhenTheSolverFindsNothing()
         {
-            // Pulses of 6 and 12 slots: the wider rail stays at 0, the narrower moves clear of it.
-            var sf = System(1.5, 3.0);
             var solver = new CallerSolver();
             var reports = new Reports();
 
-            var result = await new PhaseSpreading().OptimizeAsync(sf, solver, CancellationToken.None, reports);
-
-            // The 6-slot pulse moves to 12, just past the end of the 12-slot pulse at 0, and
-            // exactly one progress report carries those same offsets.
-            Assert.Equal(new[] { 12, 0 }, Offsets(result));
-            Assert.Equal(new[] { 12, 0 }, Offsets(reports.All.Single()));
+            var result = await TwoRails.Optimize(solver, reports);
+
+            // Exactly one progress report carries the same offsets that the call returns.
+            Assert.Equal(TwoRails.GreedyOffsets, Offsets(result));
+            Assert.Equal(TwoRails.GreedyOffsets, Offsets(reports.All.Single()));
             Assert.Equal(12, solver.Vin);
             // Each device carries its rail's pulse width in slots and, at 100 %, an efficiency of
             // 1.0.
             Assert.Equal(new[] { 6.0, 12.0 }, solver.Devices.Select(d => d.Dp));
             Assert.Equal(new[] { 1.0, 1.0 }, solver.Devices.Select(d => d.Efficiency));
-            // The start value is the square sum of the greedy result, 1125, as worked out in the
-            // evaluation test below.
-            Assert.Equal(1125, solver.StartValue, 6);
+            // The start value is the square sum of the greedy result.
+            Assert.Equal(TwoRails.SpreadSquareSum, solver.StartValue, 6);
         }
 
         [Fact]
@@ -150,30 +190,28 @@
         {
             // Whenever the solver returns a solution, its offsets are used instead of the greedy
             // ones.
-            var solver = new CallerSolver { Answer = new FinalSolution(new List<int> { 24, 0 }, 1125) };
-            var result = await new PhaseSpreading().OptimizeAsync(System(1.5, 3.0), solver, CancellationToken.None);
+            // The 6-slot pulse at 24 is also clear of the 12-slot pulse at 0, so the square sum is
+            // that of the greedy result.
+            var answer = new FinalSolution(new List<int> { 24, 0 }, TwoRails.SpreadSquareSum);
+            var result = await TwoRails.Optimize(new CallerSolver { Answer = answer });
             Assert.Equal(new[] { 24, 0 }, Offsets(result));
         }
 
         [Fact]
         public void EvaluateResultGivesTheInputCapacitorWaveformsAndFigures()
         {
-            var data = new PhaseSpreading().EvaluateResult(new PhaseSpreadingResult(new[] { 12, 0 }, System(1.5, 3.0)));
+            var data = new PhaseSpreading().EvaluateResult(new PhaseSpreadingResult(TwoRails.GreedyOffsets, TwoRails.Create()));
 
             // Input draw 3.75 A; 10 A pulses over 0..18 slots of 48.
             Assert.Equal(new[] { 6.25, 6.25, 6.25, 6.25, -3.75, -3.75 }, data.CurrentCins);
             Assert.Equal(360, data.Degrees.Last());
-            // The average draw is 10 A · 18/48 = 3.75 A. That gives 18 slots at 6.25 A and 30
-            // slots at −3.75 A: 18·39.0625 + 30·14.0625 = 703.125 + 421.875 = 1125. The RMS
-            // divides this sum by 48, and the peak to peak is 6.25 − (−3.75) = 10.
-            Assert.Equal(1125, data.ICinSquareSum, 6);
-            Assert.Equal(Math.Sqrt(1125 / 48.0), data.CurrentCinRms, 6);
+            // The RMS divides the square sum by the 48 slots, and the peak to peak is
+            // 6.25 − (−3.75) = 10.
+            Assert.Equal(TwoRails.SpreadSquareSum, data.ICinSquareSum, 6);
+            Assert.Equal(Math.Sqrt(TwoRails.SpreadSquareSum / 48.0), data.CurrentCinRms, 6);
             Assert.Equal(10, data.CurrentCinPeakToPeak, 6);
-            // 2 us period: 112.5 slot-amperes is 4.6875 uAs; both pulses at 0 give 5.625.
-            Assert.Equal(4.6875, data.VoltageCinPeakToPeak, 6);
-            // With both pulses at 0 they overlap at 20 A for 6 slots: (16.25·6 + 6.25·6)·2/48 =
-            // 135·2/48 = 5.625, the figure the spread result is divided by.
-            Assert.Equal(4.6875 / 5.625, data.NormalizedVoltageCinPeakToPeak, 6);
+            Assert.Equal(TwoRails.GreedyVoltage, data.VoltageCinPeakToPeak, 6);
+            Assert.Equal(TwoRails.GreedyVoltage / TwoRails.StackedVoltage, data.NormalizedVoltageCinPeakToPeak, 6);
             Assert.Equal(new[] { 0, 0.5 }, data.ToMicroSeconds(System(1.5)).Take(2));
         }
 
